Several mapping checks in these mobile record tests unwrap optional values such as the job id, item number or local event time while building the comparison. If a mapping stops filling one of them, the test dies with a generic "no value" exception that names no field, and the rest of the record goes unreported. Please make these checks fail with a message that says which record and which fields are wrong, with the expected and actual value of each, and that shows a missing value as missing. Everything checked today must stay checked just as strictly.

The checks I care about here compare two tuples with Assert.Equal, and the actual side reads .Value on optional properties: EventLocalTime, JobId, LegId and GpsId on the job log, LegNo and ItemNo on the mapped-back log, ItemNo and GPSGUID on the scan, PkId on the log record. The tuple is built before Assert.Equal runs. So when a mapping leaves one of these unset, .Value throws InvalidOperationException and the assertion never gets to compare anything.

Take the device job log and suppose JobId comes out null. Today log.JobId.Value throws with the runtime's stock text about a nullable object needing a value. The line it points at unwraps three optional values, so I still have to debug to learn which one is missing. With the new check the failure reads "job log from the device mapped wrongly: JobId: expected <20>, actual null", and any other wrong field follows it in the same message.

A plain mismatch is clearer today, but not by much. If the stored job log came back with LegNo and ItemNo swapped, the comparison has (2, 1, ...) against (1, 2, ...), and those positions have to be counted against the source to find the properties. The new message says "LegNo: expected <2>, actual <1>; ItemNo: expected <1>, actual <2>". That is what I want to read in a build log without opening the test.

The job log from the device has a further gap: its time and zone sit in one assertion and its ids, note length and truck in the next. A wrong time zone stops the test before the second assertion runs, so half of the record goes unseen. I put all seven fields into one check, which always evaluates every field and reports them together. The note length is read as log.Notes?.Length, because missing notes would otherwise throw a NullReferenceException and bring back the same problem in another form.

The smallest alternative is to drop .Value and keep the tuples, letting null print as a blank inside the tuple text. That removes the exception but still gives no field names, and a blank between commas is easy to miss. Another is one Assert.Equal per field, but that stops at the first wrong field, which is worse than the tuple when several are off. Writing values to the test output would add noise to passing runs and would need a helper whose namespace depends on the xunit version. Assert.True with a message needs nothing new.

So each field comparison yields either null or a short description of the mismatch, and AssertMapped gathers the descriptions and fails once if there are any. I prefer this to a builder object with a closing verify call, because forgetting that call would make a check pass silently. Here the fields are arguments of the assertion itself.

Strictness depends on types. Passing everything as object would make a boxed int 20 unequal to a boxed long 20, or leave me matching literal types by hand. Field is generic instead, so the compiler brings expected and actual to a common type just as it does for the tuples. One overload accepts an optional actual next to a plain expected value; the other covers strings and non-optional values. For an int expected value and an optional int, the first is the better match because the expected argument needs no conversion. After that object.Equals compares two values of the same type, or a value with null, and null never equals 20.

The printed form matters too. Values stand in angle brackets and a missing one is the bare word null, so an empty text shows as <> and cannot be confused with a missing one. Dates use the round-trip format, since the default text drops fractions of a second and follows the machine's culture; two unequal times could otherwise print the same. The field names come from nameof, so a renamed property carries its name into the message. The note length is the exception, as it is not a property of the record.

I leave the neighbouring assertion on the unread time as it is. It expects both values to be null and unwraps neither, so it does not have this fault. In the same way the checks on the packet, the rejected item number, the device and the medical context, which sit next to the lines I touch, read no .Value and stay as they are. All the expected values I move over keep their present literals, including the short 1000 for the log type.

The message is now something people rely on, so a small test should pin it: an equal optional value gives no mismatch, and a missing one gives exactly "JobId: expected <20>, actual null". That covers the case that throws today and guards against a helper that quietly accepts null. The record tests themselves exercise the passing path. No production code is involved, and a mapping that is right today should pass just as before.

@@ -29,6 +29,43 @@
 {
     public class MobileRecordTests
     {
+        // Fails once per record and lists every wrong field, not only the first one.
+        private static void AssertMapped(string record, params string[] mismatches)
+        {
+            var found = Array.FindAll(mismatches, mismatch => mismatch != null);
+            Assert.True(found.Length == 0, record + " mapped wrongly: " + string.Join("; ", found));
+        }
+
+        // Optional values are passed without unwrapping, so a missing one is reported by name.
+        private static string Field<T>(string name, T expected, T? actual) where T : struct
+        {
+            return Mismatch(name, expected, actual);
+        }
+
+        private static string Field<T>(string name, T expected, T actual)
+        {
+            return Mismatch(name, expected, actual);
+        }
+
+        // Null means that the field is as expected.
+        private static string Mismatch(string name, object expected, object actual)
+        {
+            return Equals(expected, actual) ? null : $"{name}: expected {Show(expected)}, actual {Show(actual)}";
+        }
+
+        private static string Show(object value)
+        {
+            // The round-trip format keeps fractions of a second and ignores the culture.
+            return value is DateTime time ? $"<{time:o}>" : (value == null ? "null" : $"<{value}>");
+        }
+
+        [Fact]
+        public void AMissingOptionalFieldIsReportedByName()
+        {
+            Assert.Null(Field("JobId", 20L, (long?)20L));
+            Assert.Equal("JobId: expected <20>, actual null", Field("JobId", 20L, (long?)null));
+        }
+
         [Fact]
         public void ActionParameterCarriesTheTicketAsEncryptedJson()
         {
@@ -61,8 +98,14 @@
 
             // The clock time is kept as the local event time, and the zone suffix is stored
             // separately.
-            Assert.Equal((new DateTime(2024, 3, 5, 14, 30, 0), "GMT+13:00"), (log.EventLocalTime.Value, log.EventLocalTimeZone));
-            Assert.Equal((20L, 3L, 2000, "F12_D7", 9L), (log.JobId.Value, log.LegId.Value, log.Notes.Length, log.Truck, log.GpsId.Value));
+            AssertMapped("job log from the device",
+                Field(nameof(log.EventLocalTime), new DateTime(2024, 3, 5, 14, 30, 0), log.EventLocalTime),
+                Field(nameof(log.EventLocalTimeZone), "GMT+13:00", log.EventLocalTimeZone),
+                Field(nameof(log.JobId), 20L, log.JobId),
+                Field(nameof(log.LegId), 3L, log.LegId),
+                Field("Notes.Length", 2000, log.Notes?.Length),
+                Field(nameof(log.Truck), "F12_D7", log.Truck),
+                Field(nameof(log.GpsId), 9L, log.GpsId));
             Assert.Equal((null, null), (unread.EventLocalTime, unread.EventLocalTimeZone));
         }
 
@@ -73,7 +116,12 @@
 
             var back = new JobLogDM(stored).ToRDTO();
 
-            Assert.Equal((2, 1, "WharfInspection", "gate 4", "DONE"), (back.LegNo.Value, back.ItemNo.Value, back.EventType, back.EventTypeData, back.Status));
+            AssertMapped("stored job log",
+                Field(nameof(back.LegNo), 2, back.LegNo),
+                Field(nameof(back.ItemNo), 1, back.ItemNo),
+                Field(nameof(back.EventType), "WharfInspection", back.EventType),
+                Field(nameof(back.EventTypeData), "gate 4", back.EventTypeData),
+                Field(nameof(back.Status), "DONE", back.Status));
         }
 
         [Fact]
@@ -105,7 +153,10 @@
             var scanned = new BarcodeScanEventDomainModel(scan);
             var packet = new PacketDM(new PacketMobilityModel { MetadataUUID = gps, PacketNumber = 2, Data = "QUJD" });
 
-            Assert.Equal((12, gps, "J1-1"), (scanned.ItemNo.Value, scanned.GPSGUID.Value, scanned.Barcode));
+            AssertMapped("barcode scan",
+                Field(nameof(scanned.ItemNo), 12, scanned.ItemNo),
+                Field(nameof(scanned.GPSGUID), gps, scanned.GPSGUID),
+                Field(nameof(scanned.Barcode), "J1-1", scanned.Barcode));
             // A non-numeric item number makes the conversion throw ArgumentException.
             Assert.Throws<ArgumentException>(() => new BarcodeScanEventDomainModel(badItem));
             // A packet not yet saved has Id 0.
@@ -144,7 +195,10 @@
             Assert.Equal(("Ward 3", true), (medical.Caller, medical.WaitAndReturn));
             // StoreCheckin is stored as the short value 1000 and the log object as its enum name;
             // an unsaved log has PkId 0.
-            Assert.Equal((0, (short)1000, "CarStoreRecord"), (log.PkId.Value, log.LogType, log.LogObject));
+            AssertMapped("log record",
+                Field(nameof(log.PkId), 0, log.PkId),
+                Field(nameof(log.LogType), (short)1000, log.LogType),
+                Field(nameof(log.LogObject), "CarStoreRecord", log.LogObject));
         }
     }
 }
